When the selection ring sizes itself automatically, it looks only at the single largest piece of the target and always sits on the target's pivot. Targets built from several pieces, or whose art is not centred on the pivot, get a ring that is too small or off to one side, while trails, lines and particles can inflate it. The automatic ring should surround the target's whole visible body, centred on it. Rings with an explicit scale must stay unchanged.

With a zero or negative `escala`, the diameter comes from `DiametroAuto`, which walks the renderers under the target and keeps the longest side of any one of them. That equals the visible size only when one renderer covers the whole target. Position is handled separately and more crudely: `localPosition` is always zero, so the ring lands on the pivot wherever the art is. The monsters, NPC ships and island towers all use this automatic mode, and a tower is probably the likeliest to have stacked pieces or a pivot at its foot.

Take a target at the origin with two 2x2 sprites, one centred at (0, 1) and the other at (0, 3). Today the longest side is 2, so the ring is 2.3 across and centred at (0, 0), around the foot of the art. Joining both bounds gives a 2x4 area centred at (0, 2), hence a 4.6 ring at (0, 2). A single 2x2 sprite centred on the pivot yields 2.3 at the pivot both before and after, so simple targets keep their look.

Size and centre have to come from the same measurement, so I want one helper that returns the joined `Bounds` and leaves `DiametroAuto` with only the 15 % margin and the 1.2 to 6 clamp. Just adding an offset parameter for callers would be smaller, but each caller would then have to know its own art, and the multi-piece size would still be wrong. Averaging renderer centres is no better, since a small ornament would pull the ring as hard as the hull does.

Joining bounds makes stray renderers matter more, because a distant one now shifts the centre as well as the size. Trails, lines and particles are effects rather than body, so I leave them out. They already distort the result today: a 2x2 ship with a trail 10 units long gives 11.5, clamped to 6, whereas ignoring the trail gives 2.3. Health bars or labels drawn with ordinary renderers outside a `Canvas` would still count; whether any target has those remains to be checked.

A renderer with no extent in x or y must not take part, otherwise its empty bounds could drag the centre somewhere meaningless. If nothing measurable remains, the ring falls back to `DiametroBase` at the pivot, as it does now. I reset the local position before measuring and then move only x and y, keeping the depth the ring gets from its parent. The ring's own renderer stays excluded, so repeated adjustments cannot feed on their own result. The centre will follow animation frames whose bounds change, just as the size already does.

The explicit branch still computes `DiametroBase * escala` and never touches the measured centre, so the player's ring, which passes 1, keeps its diameter and place. Tests should pin the two-sprite case for both diameter and centre, a target with a long trail, a target without a usable renderer, and several consecutive adjustments giving the same ring. One more with a positive `escala` on off-centre art should confirm that the ring stays on the pivot.

@@ -10,7 +10,10 @@
     /// <summary>Diámetro en mundo con escala 1 (un barco de jugador).</summary>
     const float DiametroBase = 1.8f;
 
-    /// <summary>Escala 0 o negativa: el diámetro sale del tamaño visible del objetivo.</summary>
+    /// <summary>
+    /// Escala positiva: diámetro fijo, centrado en el pivote del objetivo.
+    /// Escala 0 o negativa: el diámetro y el centro salen del área visible del objetivo.
+    /// </summary>
     public static GameObject Crear(Transform objetivo, float escala = -1f)
     {
         if (objetivo == null) return null;
@@ -30,25 +33,47 @@
         if (marco == null || objetivo == null) return;
         var sr = marco.GetComponent<SpriteRenderer>();
         float ancho = sr != null && sr.sprite != null ? sr.sprite.bounds.size.x : 1f;
-        float k = (escala > 0f ? DiametroBase * escala : DiametroAuto(objetivo, marco.transform)) / Mathf.Max(0.01f, ancho);
         Transform t = marco.transform;
         t.localPosition = Vector3.zero;
         t.rotation = Quaternion.identity;
+        float diametro = DiametroBase;
+        if (escala > 0f)
+        {
+            diametro = DiametroBase * escala;
+        }
+        else if (AreaVisible(objetivo, t, out Bounds area))
+        {
+            diametro = DiametroAuto(area);
+            // Solo x e y: la profundidad sigue siendo la del padre.
+            t.position = new Vector3(area.center.x, area.center.y, t.position.z);
+        }
+        float k = diametro / Mathf.Max(0.01f, ancho);
         Vector3 padre = t.parent != null ? t.parent.lossyScale : Vector3.one;
         t.localScale = new Vector3(k / NoCero(padre.x), k / NoCero(padre.y), 1f);
     }
 
     static float NoCero(float v) => Mathf.Abs(v) > 0.0001f ? Mathf.Abs(v) : 1f;
 
-    /// <summary>Lado mayor de lo que se ve del objetivo (sin UI ni el propio marco) más un 15 %, entre 1.2 y 6.</summary>
-    static float DiametroAuto(Transform objetivo, Transform marco)
+    /// <summary>Lado mayor del área visible más un 15 %, entre 1.2 y 6.</summary>
+    static float DiametroAuto(Bounds area) => Mathf.Clamp(Mathf.Max(area.size.x, area.size.y) * 1.15f, 1.2f, 6f);
+
+    /// <summary>Área en mundo que abarca todas las piezas visibles (sin UI, efectos ni el propio marco); false si no hay ninguna.</summary>
+    static bool AreaVisible(Transform objetivo, Transform marco, out Bounds area)
     {
-        float lado = 0f;
+        area = default;
+        bool hay = false;
         foreach (var r in objetivo.GetComponentsInChildren<Renderer>(false))
         {
-            if (!r.enabled || r.transform.IsChildOf(marco) || r.GetComponentInParent<Canvas>() != null) continue;
-            lado = Mathf.Max(lado, r.bounds.size.x, r.bounds.size.y);
+            if (!r.enabled || EsEfecto(r) || r.transform.IsChildOf(marco) || r.GetComponentInParent<Canvas>() != null) continue;
+            Bounds b = r.bounds;
+            if (b.size.x <= 0f && b.size.y <= 0f) continue;
+            if (hay) area.Encapsulate(b);
+            else area = b;
+            hay = true;
         }
-        return lado > 0f ? Mathf.Clamp(lado * 1.15f, 1.2f, 6f) : DiametroBase;
+        return hay;
     }
+
+    /// <summary>Estelas, líneas y partículas no forman parte del cuerpo del objetivo.</summary>
+    static bool EsEfecto(Renderer r) => r is TrailRenderer || r is LineRenderer || r is ParticleSystemRenderer;
 }
